A static value calculation can damage the property it fills. When previous content is kept, a multi-line text property gets the configured text appended on every run, so the same line piles up. When it is not kept, and the configured value does not come from the typed value editor, the property is emptied and nothing is written, without any error. Running the calculation again should not repeat text that is already there. A setting that cannot be written should leave the property alone, log an error and show up in configuration validation. An empty configured value should still clear the property.

The calculation has one job, writing a fixed value into a property, and there are two ways in which it harms what the property already holds. Both come from the order in which things are decided. The clear happens before the code has looked at how the value is configured, and the multi-line text branch appends without looking at what it is appending to. I want to fix them together, because both are about what happens to previous content.

The first problem is the clear. When KeepPreviousContent is false, SetProperty is called with null right after the property definition is fetched. Only then does the code ask whether Mode equals TypedValueSettingMode.TypedValue. If it does not, the whole block is skipped and there is no else, so the method ends with the property emptied. Take a property holding "A" and a value set up in some other mode: under the present lines "A" is gone, nothing replaces it, and nothing on that path logs a message.

The second problem is the append. With KeepPreviousContent true, a multi-line text property holding "A" and a configured "B" becomes "A", a line break, "B" on the first run. On the second run HasValue is true again, the current text gets another line break, and the result is "A", "B", "B". A third run adds one more. The value is fixed, so the repeated lines carry no information, and a property calculation probably runs each time an object is saved, which would make this the ordinary case and not a rare one.

For the clear, I move it inside the typed value block, after ToApiObject has produced the value. That way a configuration in another mode never reaches it, and a conversion that throws does so before the property has been touched. The block also gets an else that logs an error naming the mode. I considered an early return ahead of the clear, but the condition on Mode already exists and would then be redundant, or the whole switch would have to be pulled out one level for no gain in behaviour.

A null value needs care, because it looks similar but is different. Today a null typed value writes nothing and the clear still applies when content is not kept. Somebody may well use that to empty a property on purpose, so I keep it: the clear sits before the null test, and the comment there still holds. With "A" in the property, content not kept and a null typed value, the property ends up empty before and after the change.

For the append, the question is what counts as already there. A plain substring search is the shortest answer and the wrong one: a property holding "AB" would be taken to hold "B", and the configured line would never arrive. I compare whole lines instead. "AB" with a configured "B" therefore still becomes "AB", a line break, "B", while "A", "B" with a configured "B" stays exactly as it is, and SetProperty is not called at all in that case.

The configured text may itself span several lines, so looking for a single line is not enough. I look for its lines whole and in a row anywhere in the current text. With "A", "B", "C" in the property and "B", "C" configured, the run changes nothing. With "B", "A", "C" in the property the lines are present but not together, so the text is appended. Checking only the end of the property would be simpler, but then a remark typed below the value by a user would make the next run append it again, which is the same defect with one extra step.

Line breaks are the other trap. The code appends with System.Environment.NewLine, yet text typed in a client or stored and read back may use a bare line feed. Splitting on all three usual forms makes the comparison independent of that. I also ignore line breaks at the end of the configured text while comparing, since they could be lost on the way through storage and would then defeat the match. The text that gets written is still the display value as configured, and I leave line breaks at the end of the current text in place.

When content is not kept, the text branch behaves as it does now. The property has just been cleared, HasValue is false, the comparison is never reached, and the display value is written alone. Properties that have already collected repeated lines are not cleaned up either. Removing lines from existing objects would be a separate decision, and some of those lines could have been typed by hand.

Validation has to follow, otherwise an administrator only learns of an unsupported mode from the log. At present Validate is satisfied once StaticLookupValue is not null. I add two further findings behind that check: one when its Value is null and one when the mode is not the typed value editor. They form an else-if chain, because each needs the previous one to have passed before it can read the next member. The check on SetValueTo stays independent, so a missing target and a problem with the value can still be reported together. I use the error level, since neither configuration can write anything.

The factory in Calculation passes calculatedProperty.StaticLookupValue straight to the constructor, so Validate and Calculate should be judging the same configuration object. That call needs no change. The visible differences are the new findings, the new log message, and properties that keep their content where they used to lose it or grow. The comments that describe validation, clearing and appending have to be brought in line with this.

Tests should pin down the text cases first: "A" plus "B" run twice gives "A", "B" both times; "AB" plus "B" appends; a two-line value is recognised with either kind of line break. Next come the clearing cases: another mode with content not kept leaves "A" and logs an error, and a null typed value still empties the property. For Validate, a configuration without a value and one in another mode should each yield exactly one finding about StaticLookupValue, and a missing target should add its own.

@@ -1,9 +1,10 @@
 /*
  * Writes a fixed value from the configuration into a property of each object it runs on. Validate
- * only checks that a target property and a value are configured, while Calculate repeats its own
- * null checks. The target is cleared first unless previous content is kept. The value then goes in
- * according to the target's data type: lookups are added one by one, multi-line text is appended
- * on a new line, and other types are set directly.
+ * checks that a target property and a value are configured and that the value comes from the typed
+ * value editor, while Calculate repeats these checks for itself. Once there is a value to work with,
+ * the target is cleared first unless previous content is kept. The value then goes in according to
+ * the target's data type: lookups are added one by one, multi-line text is appended on a new line
+ * unless the property already holds it, and other types are set directly.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Neither check stops validation, so both errors can be reported together.
+        /// The checks of the target and of the value do not stop each other, so both errors can be
+        /// reported together. Only the first problem found in the value is reported.
         /// </summary>
         public override IEnumerable<ValidationFinding> Validate()
         {
@@ -46,6 +48,11 @@
 
             if (CalculatedProperty.StaticLookupValue == null)
                 yield return new ValidationFinding(ValidationFindingType.Error, "StaticLookupValue", "Fill values for StaticLookupValue.");
+            else if (CalculatedProperty.StaticLookupValue.Value == null)
+                yield return new ValidationFinding(ValidationFindingType.Error, "StaticLookupValue", "Select a value for StaticLookupValue.");
+            // Calculate can only write values that come from the typed value editor.
+            else if (CalculatedProperty.StaticLookupValue.Value.Mode != TypedValueSettingMode.TypedValue)
+                yield return new ValidationFinding(ValidationFindingType.Error, "StaticLookupValue", "Use the typed value editor to set the value of StaticLookupValue.");
         }
 
         // Sets predefined lookup values to multi-select lookup properties
@@ -60,15 +67,15 @@
 
             var propertyDef = PropertyDefCache.GetPropertyDef((int)SetValueTo);
 
-            // When previous content is not kept, the lookups added below start from an empty
-            // property.
-            if (!lookupconfigs.KeepPreviousContent)
-                obj.SetProperty(SetValueTo, propertyDef.DataType, null);
             // Lookup used the typedvalue editor.
             if (lookupconfigs.Value.Mode == TypedValueSettingMode.TypedValue)
             {
                 var typedValue = lookupconfigs.Value.TypedValue.ToApiObject(obj.Vault);
                 PropertyValue propertyValue = new PropertyValue();
+                // When previous content is not kept, the values written below start from an empty
+                // property. The clear waits until the configured value has been read.
+                if (!lookupconfigs.KeepPreviousContent)
+                    obj.SetProperty(SetValueTo, propertyDef.DataType, null);
                 // A value that is null leaves the property untouched, apart from the clear above.
                 if (typedValue.Value != null)
                 {
@@ -94,12 +101,17 @@
                         case (MFDataType.MFDatatypeMultiLineText):
                             {
                                 // The value's display text is appended: existing "A" plus value
-                                // "B" gives "A", a new line, then "B".
+                                // "B" gives "A", a new line, then "B". Running again changes
+                                // nothing, because the property then holds "B" already.
                                 string singleText = typedValue.DisplayValue;
                                 string curText = "";
                                 if (obj.HasValue(SetValueTo))
                                 {
-                                    curText = obj.GetPropertyText(SetValueTo) + System.Environment.NewLine;
+                                    curText = obj.GetPropertyText(SetValueTo);
+                                    if (ContainsLines(curText, singleText))
+                                        break;
+
+                                    curText = curText + System.Environment.NewLine;
                                 }
                                 curText = curText + singleText;
 
@@ -120,6 +132,41 @@
 
                 }
             }
+            else
+            {
+                // No other mode gives a value to write, so the property keeps what it has.
+                Logger.Error($"StaticLookupValue uses the unsupported mode {lookupconfigs.Value.Mode}. The property was not changed.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the searched lines whole and in a row. A partial match does
+        /// not count: "AB" does not hold "B". Line breaks ending the searched text are ignored.
+        /// </summary>
+        private static bool ContainsLines(string text, string searchedText)
+        {
+            string[] lines = SplitLines(text);
+            string[] searchedLines = SplitLines(searchedText.TrimEnd('\r', '\n'));
+
+            for (int start = 0; start + searchedLines.Length <= lines.Length; start++)
+            {
+                int matched = 0;
+                while (matched < searchedLines.Length && lines[start + matched] == searchedLines[matched])
+                    matched++;
+
+                if (matched == searchedLines.Length)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits at every kind of line break, as stored text may not use the one of this system.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
     }
 }
